The C include's values for CLC2 are checked only right after loading, and only in the model. Nothing shows that they appear correctly in the designer's controls and register view. Nothing shows that they survive a switch to the other device and back, or that they come back unchanged after a write to the PIC and a read back. Those are the paths a user takes with a loaded include, so they should be covered. Two comments also point at asserts by line number, and any new test above them makes those pointers wrong.

The include test loads `clc_c.inc` and compares CLC2's eight registers against a literal array built field by field: GLS0 to GLS3, SEL0, SEL1, POL and CON, expected as 0x0A, 0x01, 0x00, 0x80, 0x25, 0x70, 0x81 and 0xC2. That is the only place these loaded values are checked. The view is never asked to show CLC2, the register text is never produced for it, and the device switch test only covers hand edits to CLC1 and a restored CLC2.

The link test also loads the C include and writes all four CLCs. It counts 32 writes and reads two registers straight from the DUT. After `btnReadPIC` it checks only CLC4's POL and the two mux combos for CLC1. So nothing confirms that the model holds the new CLC1 SEL0 or that CLC2's loaded values come back from the PIC unchanged.

I want one place that states what the C include puts into CLC2, and one way to read the eight registers of any CLC in that same order. I will add a static array of the expected values and a small `Registers` helper that returns a `CLConfiguration`'s eight fields as an int array. The existing comparison already relies on those fields being int, because `Assert.Equal` compares it with an int array. With both in place, the include test's comparison becomes `Assert.Equal(CIncludeCLC2, Registers(clc2))`. That is the same check with the same values and order, so nothing is loosened. The other tests can then reuse the expectation without copying the literal.

I could instead add more asserts inside the existing include test. But that test moves on to the assembly include, which switches the device to the PIC10F320 and changes what is on view. A separate test keeps the C include's view checks free of that. It also lets the device round trip happen with CLC2's values in place.

The new test loads the C include and then selects CLC2 in `cbCLCx`. The link test's enable click produces CLC1CON 0x80 right after this same load, so the include probably leaves CLC1 on view, and picking CLC2 explicitly removes any doubt. The expected view follows from what the other tests already establish. In the link test, SEL0 written as 0x31 reads back as mux1 index 1 and mux2 index 3, so the low three bits are mux1 and the bits from 4 up are mux2. For 0x25, that gives mux1 index 5 and mux2 index 2. The assembly test says the low three bits of CON pick the logic tab. For CON 0xC2 that is 2, and bit 7 is set, so the enable box is checked. The comment text loaded into CLC2 should also show in `txtComments`, just as the assembly test checks it for the PIC10F320's CLC.

Then I click `btnShowRegisters` and check `tbSelect0`. The edit test shows the format: register name, two spaces, then the value in H'xx' form, as in "CLC1SEL0  H'05'". For CLC2 with SEL0 0x25 the line should read "CLC2SEL0  H'25'". I check only SEL0 there. It is fully described by the two mux combos, so the view rebuilding it is a fair test of the path from model to controls and back to text.

Next the test switches `cbDevices` to index 1 and back to 0, as the edit test does. It then asserts that `Registers(CLC("PIC16F1509", 1))` still equals the loaded values. This matters more for loaded values than for hand edits. The include sets bits no control was ever clicked for, such as GLS3 0x80 and SEL1 0x70. If the switch rebuilt the model from the view and dropped anything, this is where it would show. I do not assert which CLC is on view after switching back, because nothing in the present tests says.

In the link test, after `btnReadPIC`, I add two checks. CLC1's SEL0 in the model must now be 0x31, the value written past the designer; today only the combos show that the read reached CLC1. CLC2's eight registers must still equal the include values. The designer wrote them from the model, the read brings them back, and any register the read skips or puts in the wrong place would break the match. Together with the existing CLC4 POL check, this covers a value changed behind the designer's back and values that were only round-tripped.

Two comments cite line numbers: "the assert at 155" in the edit test and "the enable click at 220" in the link test. Neither number matches today, since the SEL0 assert is at line 111 and line 220 is the cbMux2 assert after `btnReadPIC`, and a new helper and test above them would only shift them further. I will replace them with references by position and content: the SEL0 assert after the device switch below, and the enable click above. The file header lists the areas covered, so it also gains a mention of loaded values holding up in the view, across a device switch and through the PIC.

An example of the difference. Today, loading `clc_c.inc` and selecting CLC2 checks nothing; a view that showed mux2 at 0 would pass. With the new test, mux1 must be 5, mux2 must be 2, the tab must be 2 and the register line must be "CLC2SEL0  H'25'". In the link test, if `btnReadPIC` updated the combos but not CLC1's stored SEL0, nothing fails today. The new assert expects 0x31 and would fail on the stale 0x00 or 0x25.

None of the existing asserts change their expectations. The include test's array comparison keeps the same values and the same order through the helper. The ControlsAndRegisters test and the ini test are untouched. The new test needs no link and no data file beyond `clc_c.inc`, which the other tests already load.

@@ -1,7 +1,8 @@
 /*
  * Drives the CLC designer window through its named controls and checks the CLC register model
  * behind it. The areas covered are the devices and CLCs read from CLCDesigner.ini, edits kept
- * across CLC and device switches, include files in C and assembly form, the field classes that
+ * across CLC and device switches, include files in C and assembly form and the values they load
+ * holding up in the view, across a device switch and through the PIC, the field classes that
  * pack bits into register values, and writing and reading every CLC over the serial link. Start
  * must run before any control lookup, because it builds and shows the window. Dispose closes that
  * window and removes the ini only if Start copied it, then lets Link close the shared port.
@@ -55,6 +56,18 @@
             return Designer.Devices[part].CLCList[index];
         }
 
+        /// <summary>
+        /// What clc_c.inc loads into CLC2 of the PIC16F1509, in the order Registers lists them.
+        /// </summary>
+        static readonly int[] CIncludeCLC2 = { 0x0A, 0x01, 0x00, 0x80, 0x25, 0x70, 0x81, 0xC2 };
+
+        int[] Registers(CLConfiguration clc)
+        {
+            // The eight registers of one CLC as GLS0 to GLS3, SEL0, SEL1, POL and CON, so a whole
+            // CLC can be compared in one assert.
+            return new[] { clc.GLS0, clc.GLS1, clc.GLS2, clc.GLS3, clc.SEL0, clc.SEL1, clc.POL, clc.CON };
+        }
+
         public override void Dispose()
         {
             // The window is closed before base.Dispose closes the global port, which the link test
@@ -97,8 +110,8 @@
             // CLC2 has had no edits, so it shows disabled.
             Get<ComboBox>("cbCLCx").SelectedIndex = 1;
             Assert.False(Get<CheckBox>("chkCLCEnable").Checked);
-            // After btnRestore, CLC2 shows CLC1's enable and mux1 choice, and the assert at 155
-            // expects them stored in CLC2's SEL0 as well.
+            // After btnRestore, CLC2 shows CLC1's enable and mux1 choice, and the SEL0 assert after
+            // the device switch below expects them stored in CLC2's SEL0 as well.
             Get<Button>("btnRestore").PerformClick();
             Assert.True(Get<CheckBox>("chkCLCEnable").Checked);
             Assert.Equal(5, Get<ComboBox>("cbMux1").SelectedIndex);
@@ -124,8 +137,7 @@
             // joined with CRLF.
             Designer.LoadIncFile(Data("clc_c.inc"));
             CLConfiguration clc2 = CLC("PIC16F1509", 1);
-            Assert.Equal(new[] { 0x0A, 0x01, 0x00, 0x80, 0x25, 0x70, 0x81, 0xC2 },
-                new[] { clc2.GLS0, clc2.GLS1, clc2.GLS2, clc2.GLS3, clc2.SEL0, clc2.SEL1, clc2.POL, clc2.CON });
+            Assert.Equal(CIncludeCLC2, Registers(clc2));
             Assert.Equal("CLC2 drives the LED\r\nfrom two inputs: LED = A & B", clc2.txtComments.Text);
 
             // The assembly include is for the PIC10F320, so loading it switches the device combo
@@ -141,6 +153,32 @@
             // CON 0x95 is 0x80 + 0x10 + 0x05, and its low three bits, 5, pick logic tab 5.
             Assert.Equal(5, Get<TabControl>("tabLogicSelect").SelectedIndex);
             Assert.Equal("The only CLC", Get<TextBox>("txtComments").Text);
+        }
+
+        [Fact]
+        public void LoadedCodeShowsInTheViewAndSurvivesADeviceSwitch()
+        {
+            Start();
+            Designer.LoadIncFile(Data("clc_c.inc"));
+            // The C include leaves CLC1 on view, so CLC2 is picked to show what was loaded into
+            // it. SEL0 0x25 holds mux1 choice 5 in its low bits and mux2 choice 2 above them, and
+            // CON 0xC2 has the enable bit set and 2 in its low three bits, which picks logic tab 2.
+            Get<ComboBox>("cbCLCx").SelectedIndex = 1;
+            Assert.Equal(5, Get<ComboBox>("cbMux1").SelectedIndex);
+            Assert.Equal(2, Get<ComboBox>("cbMux2").SelectedIndex);
+            Assert.True(Get<CheckBox>("chkCLCEnable").Checked);
+            Assert.Equal(2, Get<TabControl>("tabLogicSelect").SelectedIndex);
+            Assert.Equal("CLC2 drives the LED\r\nfrom two inputs: LED = A & B", Get<TextBox>("txtComments").Text);
+
+            // The register view is rebuilt from those controls and gives SEL0 back unchanged.
+            Get<Button>("btnShowRegisters").PerformClick();
+            Assert.Equal("CLC2SEL0  H'25'", Get<TextBox>("tbSelect0").Text);
+
+            // A trip to the other device and back must leave all eight loaded registers as they
+            // were, including bits no control was clicked for.
+            Get<ComboBox>("cbDevices").SelectedIndex = 1;
+            Get<ComboBox>("cbDevices").SelectedIndex = 0;
+            Assert.Equal(CIncludeCLC2, Registers(CLC("PIC16F1509", 1)));
         }
 
         [Fact]
@@ -204,7 +242,7 @@
             Assert.Equal(32, Log.Split('\n').Count(l => l.StartsWith("AF") && l.Contains("=")));
             int value;
             // The int overload returns the reply as a number; CLC1CON holds 0x80 from the enable
-            // click at 220.
+            // click above.
             Assert.True(Pic.ReadDUT("CLC1CON", out value));
             Assert.Equal(0x80, value);
             Assert.True(Pic.ReadDUT("CLC2SEL0", out value));
@@ -216,6 +254,10 @@
             Assert.True(Pic.WriteDUT("CLC4POL", "83"));
             Get<Button>("btnReadPIC").PerformClick();
             Assert.Equal(0x83, CLC("PIC16F1509", 3).POL);
+            // CLC1's model takes the SEL0 written past the designer, and CLC2, written from the
+            // include and read back, keeps every loaded register.
+            Assert.Equal(0x31, CLC("PIC16F1509", 0).SEL0);
+            Assert.Equal(CIncludeCLC2, Registers(CLC("PIC16F1509", 1)));
             Assert.Equal(1, Get<ComboBox>("cbMux1").SelectedIndex);
             Assert.Equal(3, Get<ComboBox>("cbMux2").SelectedIndex);
 
